The on-screen control hints fail as a whole when one piece of data is missing. If a translation comes back null, the class has no powers, or the player or its class data does not exist yet, the code throws, so the hints go stale and the fade of the general list stops. Each gap should cost at most the hint it affects. Untranslated actions should show their English term, hints without usable class data should be left out until that data appears, and lasting gaps should be named once in the log. Hints with complete data must read as they do now.

The hint display depends on data it does not own: the main player, the character's class object, that class's list of powers and its ability name, and the translation table. The present lines assume all of it is there. When one piece is missing, the failure is much larger than the gap, because an exception in the middle of building a text or in the middle of Update discards everything that comes after it.

The translation calls are the widest exposure. Nearly every action is written as LocalisationManager.Translate(...).ToUpper(), so a null result throws on ToUpper. Whether Translate returns null for an unknown term still has to be checked, but localisation lookups commonly do, and none of the upper-cased hints here would survive it. The text is assigned only at the very end of each builder, so one bad term loses the whole list and leaves the old string on screen.

Take the general list with "JUMP" untranslated and Translate giving null. Under the present lines the builder has already written the block hint, then throws at the jump hint, and controlText2TM.text is never assigned. Under the new lines the jump hint falls back to the term, so it reads as the input name, " - " and JUMP, followed by crouch and run as usual, and one warning names the missing term.

An empty string behaves differently from null today: ToUpper succeeds and the player sees an input name with " - " and nothing behind it. That is no more useful than a crash, so I treat null and empty alike. The terms are readable English, which makes them a sensible fallback, better than dropping a hint whose input is perfectly well known.

Update has the second problem. It reads numKicks, HasWeapon and power from EntityManager.MainPlayer, then indexes powers[0] on the class object. With a missing player or an empty power list it throws on every frame while help is on and the game is running. The line that clears wasPaused sits below that point, and so does the code that shows and fades the second text, so the general list simply stops where it was.

For a class with zero powers, the present expression indexes element 0 of an empty collection and throws whatever the player's power value is. With the new check the answer is false, no power hint appears, and Update carries on to the fade. For a class whose first power requires 3, a player with power 3 still counts as available and one with power 2 still does not, because the comparison itself is the same.

I considered wrapping the rebuilds in a try/catch. It would stop the exceptions, but it would still throw away a complete list for one missing word, and it would hide unrelated mistakes behind a generic message. Checking the specific inputs keeps the good hints and lets the warning say exactly what is absent. So I put the lookup into TranslateOrTerm, and let AppendAction write the delimiter and the upper-case label that most hints share.

The two highlight hints, "PRESS BUTTON" and "PICK UP WEAPON", are not upper-cased today. I keep them that way by having them call TranslateOrTerm directly instead of AppendAction. Folding them in would be tidy but would alter what players see in languages whose translation is not written in capitals, and that has nothing to do with missing data.

The ability hint needs more than a translation fallback, because its term comes from the class object. If the class is absent, or its ability name is empty, there is no term to fall back to, so the line is left out. The preceding newline in the weapon and highlight blocks depends on whether that line follows. I therefore compute showAbility once and use it for both newlines and for the line itself, otherwise a skipped ability would leave a stray line break behind.

Leaving a hint out raises the question of when it comes back. If the class object arrives after the texts are built, none of the tracked values need change. I add playerClassReady to what Update compares, in the branch that rebuilds both texts, since the ability belongs to the first text below 2 kicks and to the second from 2 on. If another tracked change wins in the same frame, the flag stays unrecorded and the full rebuild happens on the next frame.

The pause flag needs care too. Today the exception with no player happens before wasPaused is cleared, so the rebuild after a pause stays pending by accident. If I merely skipped the block, the flag would be cleared and that rebuild forgotten. So I clear it only when help is off or a player exists. While the player is absent the texts keep their content, and the second text goes on fading by its own clock.

Warnings must not flood the log, because the power check runs every frame. WarnOnce keeps a static set of messages already written, so each distinct message appears once per session. The messages for a missing power list and a missing ability name are fixed strings, which avoids building text each frame; the price is that two faulty classes share one warning. A missing translation includes its term, so each term gets its own.

A class object that is absent during the first frames is probably normal, so I do not warn for it there. Start already rebuilds after its second, longer wait, and if the class is still missing at that point with help switched on, that deserves a message. A missing main player gets none, since it may well be an ordinary gap around spawning. The setting itself and SetHelpVisibility, which the options menus call, behave as before.

A test should pin down the partial results: a null and an empty translation each give the term while the other hints stay intact, and a class without powers leaves Update running so the general list finishes its fade. It should also cover class data that appears late and brings back the ability hint without any other change, a resume from pause while no player exists, and an armed player with no ability name, whose text should end in the throw hint with no trailing newline. With complete data, both strings should equal today's exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using I2.Loc;
 using TMPro;
@@ -80,6 +81,10 @@
 	private bool wasButtonHighlighted;
 
 	private bool wasWeaponHighlighted;
+
+	private bool playerClassReady;
+
+	private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 	public static bool ShowControlsHelpActual => _ShowControlsHelp;
 
@@ -138,6 +143,80 @@
 		yield return null;
 		SetControlsText();
 		SetControlsText2();
+		if (ShowControlsHelp && !IsPlayerClassReady())
+		{
+			WarnOnce("ControlsHelp: no player class after startup, ability and power hints are left out until there is one.");
+		}
+	}
+
+	/// <summary>
+	/// True once the player and its class data both exist. The ability and power hints need both.
+	/// </summary>
+	private static bool IsPlayerClassReady()
+	{
+		return CharacterManager.player && CharacterManager.player.playerClassObj != null;
+	}
+
+	private static bool HasAbilityName()
+	{
+		if (!IsPlayerClassReady())
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(CharacterManager.player.playerClassObj.abilityName))
+		{
+			WarnOnce("ControlsHelp: the player class has no ability name, its hint is left out.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Power counts as available once the main player's power reaches the requirement of the
+	/// class's first power. A class without powers never has one available.
+	/// </summary>
+	private static bool IsPowerAvailable()
+	{
+		if (!IsPlayerClassReady())
+		{
+			return false;
+		}
+		ICollection powers = CharacterManager.player.playerClassObj.powers;
+		if (powers == null || powers.Count == 0)
+		{
+			WarnOnce("ControlsHelp: the player class has no powers, the power hint is left out.");
+			return false;
+		}
+		return EntityManager.MainPlayer.power >= CharacterManager.player.playerClassObj.powers[0].powerRequirement;
+	}
+
+	/// <summary>
+	/// Falls back to the English term, so one missing translation does not lose the whole text.
+	/// </summary>
+	private static string TranslateOrTerm(string term)
+	{
+		string translation = LocalisationManager.Translate(term);
+		if (string.IsNullOrEmpty(translation))
+		{
+			WarnOnce("ControlsHelp: no translation for \"" + term + "\", showing the term itself.");
+			return term;
+		}
+		return translation;
+	}
+
+	private static void AppendAction(StringBuilder stringBuilder, string term)
+	{
+		stringBuilder.Append(Delimiter);
+		stringBuilder.Append(TranslateOrTerm(term).ToUpper());
+	}
+
+	// Update can meet the same problem every frame, so each message is logged only once.
+	private static void WarnOnce(string message)
+	{
+		if (reportedProblems.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
 	}
 
 	public static void SetHelpVisibility(bool show)
@@ -202,13 +281,14 @@
 			{
 				controlTextTM.enabled = ShowControlsHelp;
 			}
-			if (ShowControlsHelp)
+			// Without a main player there is no state to copy, so the texts keep their content.
+			bool hasPlayer = EntityManager.MainPlayer != null;
+			if (ShowControlsHelp && hasPlayer)
 			{
 				int numKicks = EntityManager.MainPlayer.numKicks;
 				bool hasWeapon = EntityManager.MainPlayer.HasWeapon();
-				// Power counts as available once the player's power reaches the requirement of the
-				// class's first power.
-				bool hasPowerAvailable = EntityManager.MainPlayer.power >= CharacterManager.player.playerClassObj.powers[0].powerRequirement;
+				bool hasPowerAvailable = IsPowerAvailable();
+				bool hasPlayerClass = IsPlayerClassReady();
 				// Rebuilds only when a tracked value changes. Kicks trigger only when crossing
 				// from below 2 to 2 or more: 1 to 2 does, 2 to 3 does not. That is the point where
 				// SetControlsText drops the ability line. The fields are stored before the call
@@ -222,13 +302,19 @@
 					powerAvailable = hasPowerAvailable;
 					SetControlsText();
 				}
-				else if (wasPaused || wasControllerFocused != InputSystem.ControllerFocused)
-				{
+				else if (wasPaused || wasControllerFocused != InputSystem.ControllerFocused || hasPlayerClass != playerClassReady)
+				{
+					// The ability hint can be in either text, so late class data rebuilds both.
+					playerClassReady = hasPlayerClass;
 					SetControlsText();
 					SetControlsText2();
 				}
 			}
-			wasPaused = false;
+			// With help on but no player, the rebuild after a pause has not run and stays pending.
+			if (!ShowControlsHelp || hasPlayer)
+			{
+				wasPaused = false;
+			}
 			if (ShowControlsHelp)
 			{
 				// For the first 8 s of level time the second text stays opaque and its fade clock
@@ -279,6 +365,7 @@
 	{
 		wasControllerFocused = InputSystem.ControllerFocused;
 		StringBuilder stringBuilder = new StringBuilder();
+		bool showAbility = HasAbilityName() && CharacterManager.player.numKicks < 2;
 		if (playerHasWeapon)
 		{
 			// SwapAttackThrow swaps the attack and throw inputs (5 and 2). The attack input gets
@@ -286,15 +373,12 @@
 			string inputNameOrSpriteName = (InputSystem.SwapAttackThrow ? InputSystem.GetInputNameOrSpriteName(5) : InputSystem.GetInputNameOrSpriteName(2));
 			stringBuilder.Append(inputNameOrSpriteName);
 			stringBuilder.Append("\n");
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate("THRUST (TAP)").ToUpper());
-			stringBuilder.Append("\n");
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate("SWING (HOLD)").ToUpper());
+			AppendAction(stringBuilder, "THRUST (TAP)");
+			stringBuilder.Append("\n");
+			AppendAction(stringBuilder, "SWING (HOLD)");
 			stringBuilder.Append("\n");
 			stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(4));
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate("DROP WEAPON").ToUpper());
+			AppendAction(stringBuilder, "DROP WEAPON");
 			stringBuilder.Append("\n");
 			if (!InputSystem.SwapAttackThrow)
 			{
@@ -304,11 +388,10 @@
 			{
 				stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(2));
 			}
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate("THROW (HOLD TO CHARGE)").ToUpper());
+			AppendAction(stringBuilder, "THROW (HOLD TO CHARGE)");
 			// The newline is added only when the ability line follows, so this block adds no
 			// trailing newline of its own.
-			if (CharacterManager.player && CharacterManager.player.numKicks < 2)
+			if (showAbility)
 			{
 				stringBuilder.Append("\n");
 			}
@@ -321,24 +404,23 @@
 			// 3.
 			if (EntityManager.HighlightedButton)
 			{
-				stringBuilder.Append(LocalisationManager.Translate("PRESS BUTTON"));
+				stringBuilder.Append(TranslateOrTerm("PRESS BUTTON"));
 			}
 			else
 			{
-				stringBuilder.Append(LocalisationManager.Translate("PICK UP WEAPON"));
-			}
-			if (CharacterManager.player && CharacterManager.player.numKicks < 2)
+				stringBuilder.Append(TranslateOrTerm("PICK UP WEAPON"));
+			}
+			if (showAbility)
 			{
 				stringBuilder.Append("\n");
 			}
 		}
 		// The ability line appears here only while the player has fewer than 2 kicks. From 2 on,
 		// SetControlsText2 shows it instead.
-		if (CharacterManager.player && CharacterManager.player.numKicks < 2)
+		if (showAbility)
 		{
 			stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(6));
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate(CharacterManager.player.playerClassObj.abilityName).ToUpper());
+			AppendAction(stringBuilder, CharacterManager.player.playerClassObj.abilityName);
 		}
 		if (powerAvailable)
 		{
@@ -347,14 +429,13 @@
 			// shows input 18.
 			if (wasControllerFocused)
 			{
-				stringBuilder.Append(LocalisationManager.Translate("DPAD").ToUpper());
+				stringBuilder.Append(TranslateOrTerm("DPAD").ToUpper());
 			}
 			else
 			{
 				stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(18));
 			}
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate("USE POWER").ToUpper());
+			AppendAction(stringBuilder, "USE POWER");
 		}
 		controlTextTM.text = stringBuilder.ToString();
 	}
@@ -368,23 +449,20 @@
 	{
 		wasControllerFocused = InputSystem.ControllerFocused;
 		StringBuilder stringBuilder = new StringBuilder();
-		if (CharacterManager.player && CharacterManager.player.numKicks >= 2)
+		if (HasAbilityName() && CharacterManager.player.numKicks >= 2)
 		{
 			stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(6));
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate(CharacterManager.player.playerClassObj.abilityName).ToUpper());
+			AppendAction(stringBuilder, CharacterManager.player.playerClassObj.abilityName);
 			stringBuilder.Append("\n");
 		}
 		if (!playerHasWeapon)
 		{
 			string inputNameOrSpriteName = (InputSystem.SwapAttackThrow ? InputSystem.GetInputNameOrSpriteName(5) : InputSystem.GetInputNameOrSpriteName(2));
 			stringBuilder.Append(inputNameOrSpriteName);
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate("THRUST (TAP)").ToUpper());
+			AppendAction(stringBuilder, "THRUST (TAP)");
 			stringBuilder.Append("\n");
 			stringBuilder.Append(inputNameOrSpriteName);
-			stringBuilder.Append(" - ");
-			stringBuilder.Append(LocalisationManager.Translate("SWING (HOLD)").ToUpper());
+			AppendAction(stringBuilder, "SWING (HOLD)");
 			stringBuilder.Append("\n");
 		}
 		if (InputSystem.SwapBlockRun)
@@ -395,16 +473,13 @@
 		{
 			stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(7));
 		}
-		stringBuilder.Append(" - ");
-		stringBuilder.Append(LocalisationManager.Translate("BLOCK").ToUpper());
+		AppendAction(stringBuilder, "BLOCK");
 		stringBuilder.Append("\n");
 		stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(11));
-		stringBuilder.Append(" - ");
-		stringBuilder.Append(LocalisationManager.Translate("JUMP").ToUpper());
+		AppendAction(stringBuilder, "JUMP");
 		stringBuilder.Append("\n");
 		stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(23));
-		stringBuilder.Append(" - ");
-		stringBuilder.Append(LocalisationManager.Translate("CROUCH").ToUpper());
+		AppendAction(stringBuilder, "CROUCH");
 		stringBuilder.Append("\n");
 		if (InputSystem.SwapBlockRun)
 		{
@@ -414,8 +489,7 @@
 		{
 			stringBuilder.Append(InputSystem.GetInputNameOrSpriteName(10));
 		}
-		stringBuilder.Append(" - ");
-		stringBuilder.Append(LocalisationManager.Translate("RUN").ToUpper());
+		AppendAction(stringBuilder, "RUN");
 		controlText2TM.text = stringBuilder.ToString();
 	}
 }
